The circular arc ignores the `flatten` argument of AddToGraphicsPath. It always adds a GDI+ arc, which is stored as Bézier curves. Other code asks for a flattened path so it can work with straight segments only, for example for hit testing or for output that cannot take curves. It gets curves from an arc anyway.

When flattening is requested, the arc should be added as straight segments that follow the circle closely. They should start and end exactly at the arc's start and end points. Callers should also be able to get those same points without building a path.

AddToGraphicsPath takes a `flatten` flag, but the body never reads it. The method converts start and end to PointF, finds the center with GenericGeometry2D.CalculateCenterPoint, and falls back to a straight line in two cases: the points are collinear, or the radius is zero. Otherwise it works out a start angle and a signed sweep and calls path.AddArc. GDI+ turns that call into Bézier segments. So a caller that passes true still gets curves for every arc, while straight primitives in the same path are already flat. The parameter is part of the base class signature, so callers clearly expect it to mean something.

The geometry in AddToGraphicsPath is what both drawing modes need. That covers the converted start and end points, the center, the radius, the start angle, and the sweep chosen so that it passes the control point. I will move it into a private helper, TryCalculateArc. It returns false in the same two cases that draw a straight line today and true otherwise, with everything filled in through out parameters. Then AddToGraphicsPath and a new flattening path read the same numbers, and the sweep-direction rule exists in one place only. The out parameters for start and end are set before either early return, so the straight-line fallback can still use them.

The helper keeps the existing conditions exactly as they are. The collinear test is still "center is empty and none of the three points is empty". The radius is still measured from the converted start point to the converted center, and compared with zero exactly. The sweep is still the normalized difference from start to end, less 360 when the control point's normalized angle lies beyond it. The control point is converted only after the collinear check, as before. The example comment about 0, 90, 45 and 180 degrees moves with this logic so it stays next to the lines it explains.

For the flattening itself, the code suggests an obvious alternative. I could add the arc to a temporary GraphicsPath, call GraphicsPath.Flatten on it, and append the result. I am not doing that, for three reasons. Flatten works with a tolerance measured in the path's own coordinates, and those are in whatever unit `unitType` gives, so the accuracy would depend on the unit. The points it produces from the Bézier approximation do not have to land exactly on the arc's start and end. And it allocates a second path for every arc.

Computing the points directly from the circle avoids all three problems. The angle step is fixed at MaxFlattenStepDegrees, which is 5 degrees. With that step the gap between a chord and the circle is at most r·(1 − cos 2.5°), about a thousandth of the radius, whatever the unit. A sweep is never larger than 360 in magnitude, so the count is capped at 72 segments.

The endpoints need particular care. The arc often sits in a Polyspline or a rounded rectangle next to straight lines. If the first and last flattened points came from cos and sin of the start and end angles, float rounding could leave tiny gaps or overlaps at the joins. So FlattenArc sets the first point to the converted start and the last point to the converted end exactly. Only the interior points come from center + radius·(cos θ, sin θ).

That formula must use the same convention as Degrees, which uses Atan2 of (y − cy, x − cx) with Y growing downward. Then an angle from Degrees fed back through cos and sin lands on the same point. I will extend the comment on Degrees to say that the flattened points rely on this as well.

Example one: start (10,0), end (0,10), control (7.07,7.07), center (0,0), radius 10. The start angle is 0, the end is at 90 and the control at 45, so the sweep stays 90. Today the method adds AddArc with the rectangle (−10,−10,20,20), start 0 and sweep 90, whatever the flag says. With flatten set, the segment count is ceil(90/5) = 18, so AddLines gets 19 points. The first is (10,0), the tenth is about (7.071,7.071) at 45 degrees, and the last is (0,10). With flatten false, the same AddArc call as today is made.

Example two: the same start and end, but the control point at (−10,0), which is 180 degrees. The control's angle is beyond 90, so the sweep becomes −270. The flattened arc then has ceil(270/5) = 54 segments and goes the long way round through the control point. That matches the direction AddArc would draw.

Now the edge cases. If the control point lies at the start angle, the sweep can be 0. The segment count is then raised to 1, so the result is just start and end, which is the same as a line. When start and end coincide but the control point does not, the normalized sweep is 0 and the control test pushes it to −360. That gives a full circle of 72 segments, just as AddArc would draw one. The collinear and zero-radius cases still add a single line in both modes, and a line is already flat.

Besides AddToGraphicsPath, I will add a public GetFlattenedPoints(unitType). It returns the same array that flattening adds to a path, or the two endpoints when there is no circle. Code that wants the arc as a polyline, such as for hit testing or length estimates, then does not have to build a GraphicsPath and read it back.

The class comment at the top describes what AddToGraphicsPath does, so it has to mention the flatten behaviour and the new method. Nothing about serialization, equality, transforms or events changes. The only difference a caller notices is that a flattened path now gets line segments instead of Bézier segments from an arc.

A test should check several things. With flatten true, the path from a quarter arc should contain only line point types, 19 points, and the exact start and end. With flatten false, the path should still contain the Bézier arc. A −270 sweep should produce 55 points, with one of them near the control point. Collinear points should still give a two-point line in both modes. And GetFlattenedPoints should equal the points that AddToGraphicsPath adds when flattening.

@@ -3,7 +3,9 @@
  * the arc passes through. AddToGraphicsPath finds the circle's center from the three points and
  * turns the start, end and control points into angles about it. It chooses the sweep direction
  * that passes the control point, and it draws a straight line when there is no circle or the
- * radius is zero. Setters raise change events through the base class. Transform and Invert work on
+ * radius is zero. With flatten set, the arc is added as straight segments of at most five degrees
+ * of sweep each that begin and end exactly at the start and end points; GetFlattenedPoints gives
+ * the same points. Setters raise change events through the base class. Transform and Invert work on
  * a three-point array copy, and serialization writes the start, end and control points in that
  * order.
  */
@@ -26,6 +28,11 @@
 		private Point2D endPoint;
 		private Point2D controlPoint;
 
+		// The largest sweep, in degrees, that one straight segment of a flattened arc covers. At
+		// this step a chord stays within about a thousandth of the radius of the circle, whatever
+		// the unit, and a full circle needs no more than 72 segments.
+		private const double MaxFlattenStepDegrees = 5.0;
+
 		public CircularArc()
 		{
 			this.startPoint = Point2D.Empty;
@@ -126,7 +133,8 @@
 		{
 			// Atan2 gives an angle from -180 to 180 degrees. For center (0,0) and point (0,1) the
 			// result is 90. Y grows downward in GDI+ as it does here, so the angles match the
-			// clockwise ones AddArc expects.
+			// clockwise ones AddArc expects. FlattenArc turns an angle back into a point with
+			// center + radius * (cos, sin), which is the inverse of this convention.
 			return Math.Atan2(point.Y - center.Y, point.X - center.X) * 180.0 / Math.PI;
 		}
 
@@ -138,6 +146,42 @@
 			return degrees < 0 ? degrees + 360.0 : degrees;
 		}
 
+		private bool TryCalculateArc(MeasurementUnitType unitType, out PointF start, out PointF end, out PointF center, out double radius, out double startAngle, out double sweep)
+		{
+			start = this.startPoint.ToPointF(unitType);
+			end = this.endPoint.ToPointF(unitType);
+			center = PointF.Empty;
+			radius = 0.0;
+			startAngle = 0.0;
+			sweep = 0.0;
+
+			// The center is worked out from the Point2D values before any unit conversion; an
+			// empty center together with three set points is the no-circle case.
+			Point2D circleCenter = GenericGeometry2D.CalculateCenterPoint(this.startPoint, this.controlPoint, this.endPoint);
+
+			// Three points on one line have no circle: the arc is to be drawn as the straight line.
+			if (circleCenter.IsEmpty && !(this.startPoint.IsEmpty || this.endPoint.IsEmpty || this.controlPoint.IsEmpty))
+				return false;
+
+			center = circleCenter.ToPointF(unitType);
+			PointF control = this.controlPoint.ToPointF(unitType);
+			// The radius is the distance from the start point to the center, in the converted
+			// unit.
+			radius = Math.Sqrt((start.X - center.X) * (start.X - center.X) + (start.Y - center.Y) * (start.Y - center.Y));
+			if (radius == 0.0)
+				return false;
+
+			startAngle = Degrees(center, start);
+			// Example: a start angle of 0 and an end angle of 90 give a sweep of 90. A control
+			// point at 45 lies inside that sweep and is kept. A control point at 180 is beyond 90,
+			// so the sweep becomes -270 and goes the other way round.
+			sweep = Normalize(Degrees(center, end) - startAngle);
+			// The sweep goes the way round that passes the control point.
+			if (Normalize(Degrees(center, control) - startAngle) > sweep)
+				sweep -= 360.0;
+			return true;
+		}
+
 		public IGeometry1DPrimitive ReverseStartAndEndPoints()
 		{
 			// The control point stays on the same circle, so the shape is the same and only the
@@ -150,43 +194,73 @@
 			if (path == null)
 				throw new ArgumentNullException("path");
 
-			PointF start = this.startPoint.ToPointF(unitType);
-			PointF end = this.endPoint.ToPointF(unitType);
-			// The center is worked out from the Point2D values before any unit conversion; an
-			// empty center together with three set points is the no-circle case.
-			Point2D center = GenericGeometry2D.CalculateCenterPoint(this.startPoint, this.controlPoint, this.endPoint);
-
-			// Three points on one line have no circle: the arc is drawn as the straight line.
-			if (center.IsEmpty && !(this.startPoint.IsEmpty || this.endPoint.IsEmpty || this.controlPoint.IsEmpty))
+			PointF start;
+			PointF end;
+			PointF c;
+			double radius;
+			double startAngle;
+			double sweep;
+
+			// No circle or a zero radius: the arc is drawn as the straight line, which is already
+			// flat.
+			if (!TryCalculateArc(unitType, out start, out end, out c, out radius, out startAngle, out sweep))
 			{
 				path.AddLine(start, end);
 				return;
 			}
 
-			PointF c = center.ToPointF(unitType);
-			PointF control = this.controlPoint.ToPointF(unitType);
-			// The radius is the distance from the start point to the center, in the converted
-			// unit.
-			double radius = Math.Sqrt((start.X - c.X) * (start.X - c.X) + (start.Y - c.Y) * (start.Y - c.Y));
-			if (radius == 0.0)
-			{
-				path.AddLine(start, end);
+			// A flattened path gets straight segments that follow the circle instead of the
+			// Bezier curves AddArc would add.
+			if (flatten)
+			{
+				path.AddLines(FlattenArc(start, end, c, radius, startAngle, sweep));
 				return;
 			}
-
-			double startAngle = Degrees(c, start);
-			// Example: a start angle of 0 and an end angle of 90 give a sweep of 90. A control
-			// point at 45 lies inside that sweep and is kept. A control point at 180 is beyond 90,
-			// so the sweep becomes -270 and goes the other way round.
-			double sweep = Normalize(Degrees(c, end) - startAngle);
-			// The sweep goes the way round that passes the control point.
-			if (Normalize(Degrees(c, control) - startAngle) > sweep)
-				sweep -= 360.0;
 
 			// The bounding square of the whole circle, which AddArc uses with the start angle and
 			// the sweep.
 			RectangleF rect = new RectangleF((float)(c.X - radius), (float)(c.Y - radius), (float)(2 * radius), (float)(2 * radius));
 			path.AddArc(rect, (float)startAngle, (float)sweep);
+		}
+
+		/// <summary>
+		/// The arc as a polyline of straight segments in the given unit, the same points that
+		/// AddToGraphicsPath adds when flattening. Without a circle the result is the start and
+		/// end points.
+		/// </summary>
+		public PointF[] GetFlattenedPoints(MeasurementUnitType unitType)
+		{
+			PointF start;
+			PointF end;
+			PointF center;
+			double radius;
+			double startAngle;
+			double sweep;
+
+			if (!TryCalculateArc(unitType, out start, out end, out center, out radius, out startAngle, out sweep))
+				return new PointF[] { start, end };
+			return FlattenArc(start, end, center, radius, startAngle, sweep);
+		}
+
+		private static PointF[] FlattenArc(PointF start, PointF end, PointF center, double radius, double startAngle, double sweep)
+		{
+			// Example: a sweep of 90 gives 18 segments and 19 points; a sweep of -270 gives 54.
+			// A sweep of 0 still gives one segment from the start to the end point.
+			int segments = (int)Math.Ceiling(Math.Abs(sweep) / MaxFlattenStepDegrees);
+			if (segments < 1)
+				segments = 1;
+
+			PointF[] points = new PointF[segments + 1];
+			// The ends are the exact converted points, so the flattened arc joins its neighbours
+			// without gaps from rounding.
+			points[0] = start;
+			for (int i = 1; i < segments; i++)
+			{
+				double radians = (startAngle + sweep * i / segments) * Math.PI / 180.0;
+				points[i] = new PointF((float)(center.X + radius * Math.Cos(radians)), (float)(center.Y + radius * Math.Sin(radians)));
+			}
+			points[segments] = end;
+			return points;
 		}
 
 		public override object Clone()
